A level can start or finish before everything that wants to delay it has finished. If one handler of the loaded or finishing event pauses and resumes straight away, the phase goes through before the handlers after it get a chance to pause. A late resume belonging to an earlier load also cancels a pause made for the current one.

Every handler should get its turn before the phase can pass. Preloading code also needs a way to end exactly its own delay, with no effect once a new load begins. Existing pause and resume calls must keep working.

The level lifecycle has two gates. The start gate opens when the level is loaded, has not started yet and `_levelStartPauseCount` is not above 0. The finish gate opens on the matching condition with `_isLevelFinishing`, `_isLevelFinished` and `_levelFinishPauseCount`. Both gates are re-tested whenever someone resumes, which is what lets the last preload to finish push the level on. The conditions themselves are sound. The trouble lies in when they can first be true, and in what the counters are able to remember.

The first weakness is timing. `OnLevelLoaded` sets `_isLevelLoaded` before it raises `LevelLoadedEvent`, so the start gate is already live while the handlers are running. Any resume made inside a handler calls `TryStartLevel`, and if the count is back at 0 at that moment the level starts from the middle of the event. Handlers later in the invocation list have not run yet, so they never had a chance to pause.

Take two handlers, A and B. A finds nothing to preload, so it pauses and resumes in the same call; B pauses and resumes some frames later. Today A takes the count from 0 to 1 and back to 0, `TryStartLevel` sees a loaded, unstarted level with a count of 0, and `LevelStartEvent` goes out. Only then does B run and raise the count to 1. The level has already started, so B's pause delays nothing, and its later resume returns early because `_isLevelStarted` is true.

`FinishLevel` has the same shape. It sets `_isLevelFinishing`, zeroes the counter and raises `LevelFinishingEvent`, so a handler that pauses and resumes at once can bring on `LevelFinishedEvent` while other handlers are still waiting for their turn. MemoryOptimizeManager does call `LevelFinishPause` and `LevelFinishResume`. Whether it ever does both within one call still has to be checked, but the manager should not depend on the answer.

The second weakness is identity. A counter knows how many pauses are outstanding but not whose they are. `OnLevelStartLoad` drops the count to 0 on every load, which is right for the level, but a preload begun under the previous load may still be running and will call `LevelStartResume` when it completes. That resume is anonymous, so it is charged against whatever the new load has paused.

With numbers: the first load pauses, giving 1; a reload resets to 0; the new load's preload pauses, giving 1 again; then the old preload resumes and the count is 0. When loading finishes, the level starts although the new preload is still working. Keeping the count from going negative does not help here, because the count really is 1 when the stray resume arrives.

For the timing problem I let the manager itself hold the phase while the event is being raised. The alternative the code suggests is to set `_isLevelLoaded` only after the event. That would work for the start, but the finish side cannot copy it: `_isLevelFinishing` also guards against a second `FinishLevel` call, so it has to be true before the handlers run. Holding the phase works the same way in both methods and leaves the flags meaning what they mean now.

For identity, a pause needs something its owner can hand back. I considered keying pauses by the object that makes them, but a long-lived manager that pauses in every load would be the same key each time, and its stale resume would still match its fresh pause. A number that is never handed out twice avoids that. So `LevelStartHold` and `LevelFinishHold` return an int, and `LevelStartRelease` and `LevelFinishRelease` accept it.

The numbers come from one field, `_lastHold`, which is incremented before each use and deliberately left out of every reset. In the reload example, the first preload gets hold 1, the reload clears the list, and the new preload gets hold 2. When the old preload releases 1, `Remove` returns false and nothing further happens. The level waits until 2 is released. A default value of 0 matches nothing either, and releasing the same number twice is harmless.

The existing pause and resume methods stay counted and keep their signatures, so current callers compile and behave as they do now apart from the changed moment. They do keep the identity weakness, because a call without an argument says nothing about which load it belongs to. Callers with asynchronous work have to move to the holds to get that protection. The gate conditions look at both the count and the list, so the two kinds can be mixed freely in one level.

Replaying A and B under the new lines: the manager's own hold goes into `_startHoldList`, A moves the count to 1 and back to 0, and `TryStartLevel` returns because the list still has one entry. B then raises the count to 1. After the event the manager's hold is removed and `TryStartLevel` returns again, this time on the count. B's resume brings it to 0 and the level starts. If neither handler pauses, the level starts directly after the event, as it does today.

Exceptions need some care. If a handler throws, the manager's hold must not stay in the list, or no later resume could ever start that level. I therefore remove it in a `finally`. I remove it from the list directly instead of going through the release method, because the release would try the gate and could start or finish the level while the exception is on its way out. Today an exception skips the call to `TryStartLevel` after the event, and that stays so.

Re-entry also holds up. A handler might ask for another load during the event, and `OnLevelStartLoad` may then run underneath it. That clears the start holds, `ResetBattle` clears the finish holds, and the outer method's removal finds nothing to remove. `FinishLevel` clears its own list next to the counter, so a finish hold taken before finishing begins is dropped exactly as a counted finish pause is. The hold for finishing therefore belongs in a `LevelFinishingEvent` handler or later, and its summary says so.

Tests should pin down the order and the ownership. One registers A and B and asserts that `LevelStartEvent` has not fired when B runs, that it waits for B's resume, and that it fires once; a twin does the same for finishing. Another takes a hold, reloads, takes a second, releases the first and checks that the level still waits until the second is released. A last one has a handler throw after another has paused, and checks that the remaining resume can still start the level.

@@ -1,9 +1,10 @@
 /*
  * Runs the level lifecycle as two gated phases and holds the battle state of the current level.
  * StartLevel picks the UI group and asks LevelLoader to load. When loading starts, all battle
- * state is reset. When loading finishes, the level starts as soon as every LevelStartPause has
- * been matched by a LevelStartResume. FinishLevel gates LevelFinishedEvent the same way with its
- * own pause counter. In between, actors register by camp through AddActor and RemoveActor, and
+ * state is reset. When loading finishes, the level starts as soon as all LevelLoadedEvent handlers
+ * have run, every LevelStartPause has been matched by a LevelStartResume and every LevelStartHold
+ * has been released. FinishLevel gates LevelFinishedEvent the same way with its own pauses and
+ * holds. In between, actors register by camp through AddActor and RemoveActor, and
  * their dying and removal drive the player, boss and skeleton events.
  */
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     private bool _isLevelFinishing = false;
     private bool _isLevelFinished = false;
     private int _levelFinishPauseCount = 0;
+
+    /// <summary>
+    /// Outstanding holds of each phase. Unlike a counted pause, a hold is ended only by its own
+    /// number.
+    /// </summary>
+    private List<int> _startHoldList = new List<int>();
+    private List<int> _finishHoldList = new List<int>();
+    /// <summary>
+    /// Last hold number given out, shared by both phases. It is never reset, so a hold from an
+    /// earlier load never matches a current one.
+    /// </summary>
+    private int _lastHold = 0;
 
     private bool _isScenePaused = false;
     private bool _isActorPaused = false;
@@ -167,9 +180,31 @@
         {
             _levelStartPauseCount -= 1;
         }
-        // Resumes made before loading has finished, or while other pauses remain, return inside
-        // TryStartLevel; the last resume after loading starts the level.
+        // Resumes made before loading has finished, or while other pauses or holds remain, return
+        // inside TryStartLevel; the last resume after loading starts the level.
         TryStartLevel();
+    }
+
+    /// <summary>暂停关卡开始，返回这次暂停的编号，用 LevelStartRelease 恢复；重新加载后编号失效</summary>
+    public int LevelStartHold()
+    {
+        return AddHold(_startHoldList);
+    }
+
+    /// <summary>恢复编号对应的暂停；编号已恢复或属于之前的加载时什么也不做</summary>
+    public void LevelStartRelease(int hold)
+    {
+        if (_startHoldList.Remove(hold))
+        {
+            TryStartLevel();
+        }
+    }
+
+    private int AddHold(List<int> holdList)
+    {
+        _lastHold += 1;
+        holdList.Add(_lastHold);
+        return _lastHold;
     }
 
     // 开始加载(包括重新加载当前关卡)
@@ -179,25 +214,36 @@
         _isLevelStarted = false;
         // Pauses left from a previous load are dropped, so every load starts with no pause.
         _levelStartPauseCount = 0;
+        _startHoldList.Clear();
         ResetBattle();
     }
 
     private void OnLevelLoaded()
     {
         _isLevelLoaded = true;
-        // LevelLoadedEvent fires before TryStartLevel, so its handlers can call LevelStartPause in
-        // time; with no pause the level starts right after it.
-        if (LevelLoadedEvent != null)
-        {
-            LevelLoadedEvent();
+        // The start is held while the handlers run, so one that pauses and resumes at once cannot
+        // start the level before the others could pause; with no pause it starts right after them.
+        int hold = LevelStartHold();
+        try
+        {
+            if (LevelLoadedEvent != null)
+            {
+                LevelLoadedEvent();
+            }
+        }
+        finally
+        {
+            // Removed directly, so that a throwing handler does not start the level.
+            _startHoldList.Remove(hold);
         }
         TryStartLevel();
     }
 
     private void TryStartLevel()
     {
-        // Starts once per load: it must be loaded, not yet started and have no pause outstanding.
-        if (!_isLevelLoaded || _isLevelStarted || _levelStartPauseCount > 0)
+        // Starts once per load: it must be loaded, not yet started and have no pause or hold
+        // outstanding.
+        if (!_isLevelLoaded || _isLevelStarted || _levelStartPauseCount > 0 || _startHoldList.Count > 0)
         {
             return;
         }
@@ -223,12 +269,22 @@
             return;
         }
         _isLevelFinishing = true;
-        // The counter is zeroed before the event so that LevelFinishPause calls made by its
-        // handlers are counted; with none, the level finishes at once.
+        // Pauses and holds are dropped before the event so that those made by its handlers are
+        // kept; with none, the level finishes right after the handlers have run.
         _levelFinishPauseCount = 0;
-        if (LevelFinishingEvent != null)
-        {
-            LevelFinishingEvent(isSuccess);
+        _finishHoldList.Clear();
+        // Held while the handlers run, for the same reason as in OnLevelLoaded.
+        int hold = LevelFinishHold();
+        try
+        {
+            if (LevelFinishingEvent != null)
+            {
+                LevelFinishingEvent(isSuccess);
+            }
+        }
+        finally
+        {
+            _finishHoldList.Remove(hold);
         }
         TryFinishLevel();
     }
@@ -247,11 +303,26 @@
         TryFinishLevel();
     }
 
+    /// <summary>暂停关卡结束(在 LevelFinishingEvent 中或之后调用)，返回这次暂停的编号，用 LevelFinishRelease 恢复</summary>
+    public int LevelFinishHold()
+    {
+        return AddHold(_finishHoldList);
+    }
+
+    /// <summary>恢复编号对应的暂停；编号已恢复或已失效时什么也不做</summary>
+    public void LevelFinishRelease(int hold)
+    {
+        if (_finishHoldList.Remove(hold))
+        {
+            TryFinishLevel();
+        }
+    }
+
     private void TryFinishLevel()
     {
         // Finishes once per load: finishing must have begun, the level must not be finished yet
-        // and no pause may be outstanding.
-        if (!_isLevelFinishing || _isLevelFinished || _levelFinishPauseCount > 0)
+        // and no pause or hold may be outstanding.
+        if (!_isLevelFinishing || _isLevelFinished || _levelFinishPauseCount > 0 || _finishHoldList.Count > 0)
         {
             return;
         }
@@ -610,6 +681,7 @@
         _isLevelFinishing = false;
         _isLevelFinished = false;
         _levelFinishPauseCount = 0;
+        _finishHoldList.Clear();
         // The time scale is restored only when the scene was paused through ScenePause.
         if (_isScenePaused)
         {
